When Invoke-GetDeploymentRegistry runs against several servers, or takes several site ids from the pipeline, it writes one registry per combination and nothing says which server or site id each came from. A script that compares registries across servers has to split the work into separate calls.

Please add an optional -IncludeSource switch. With it, every returned registry carries two extra properties: SourceServer, the connection that was queried, and SourceSiteId, the site id that was used. The registry's own type and properties must remain usable as before. Without the switch, the output stays exactly as it is today.

ProcessSingleServer calls GetDeploymentRegistry with the current SiteId on one connection and hands the result straight to WriteObject. At that moment the cmdlet knows both facts a caller needs, the connection and the site id, and it drops them. The comment above the call already admits the consequence: the same SiteId goes to every server, each result is written separately, and output order alone does not tell the servers apart. The ProcessRecord summary gives the scale, with three site ids and two servers producing six output objects.

Take "site-a" and "site-b" piped in with two connections, A and B. Under the present lines the caller receives four registry objects and no label on any of them. With the switch set, the same call still yields four objects, but each one also answers SourceServer and SourceSiteId: the object fetched from B for "site-a" has B in the first and "site-a" in the second. Grouping by site id or filtering by connection then works on the output itself, without the caller reconstructing anything from position.

I want this to be opt-in. The plain cmdlet writes the object the API call returned, and existing scripts may list all its properties or serialize it whole; two extra members appearing unasked would change what they produce. The command is also registered by its type in the operation registry, and a new optional parameter leaves that registration untouched. So the false branch of the new expression passes the same result to WriteObject as now, with no wrapping of any kind.

For carrying the information I prefer note properties over a new result class that holds the server, the site id and the registry side by side. A wrapper class would push the registry one level down, so every expression that reads one of its properties would need rewriting as soon as the switch is used, and the declared OutputType would no longer describe what comes out. PSObject.AsPSObject keeps the registry as the base object, so its type and its own properties stay where they are, and the two additions sit beside them. It is also the ordinary PowerShell way to decorate an object.

SourceServer holds the connection object itself. The only things this code asks of a connection are its client and its configuration, so I have no display name that I can rely on, and an index into the server list would mean little to someone using default connections. The object can be compared with the caller's own variable, or passed back through Server in a follow-up call. The cost is that anything serializing the whole output would walk into the connection as well, so the parameter help tells users to select the properties they want before exporting.

The property names need some care too. SiteId binds from the pipeline by property name on this cmdlet, and probably on related ones, so attaching something called plain SiteId or Server could feed a later command by accident, or hide a member the model has of its own. The Source prefix avoids the first problem and makes the second unlikely, though the model's members are still worth a quick check. I keep both names as private constants, since they become part of what scripts depend on and should be easy to find.

One edge case is a call that returns null. Today WriteObject(result) would pass that null on. AsPSObject throws on null, so turning on the switch must not convert an empty answer into an exception; the helper returns null early and the pipeline sees the same thing with or without the switch. The other is the lifetime of SiteId, which is rebound for each pipeline record. The note property stores the string held at the time of the lookup, so a registry collected for "site-a" still says "site-a" after "site-b" has been processed.

The descriptive text has to follow the behaviour. The class help should mention that each server answers separately and that the switch marks the answers, because that is where a user meets the problem. The ProcessRecord summary should say what the six objects carry in each mode, and the comment in ProcessSingleServer needs to point at the switch rather than leave the ambiguity as the last word.

Tests should pin both modes. Without the switch, the written object has neither SourceServer nor SourceSiteId. With it, two site ids over two connections give four objects whose pairs of values cover all four combinations, where SourceServer is the same reference as the connection supplied and the base object is still a DeploymentRegistry. A null result with the switch set should come through as null without an error.

@@ -13,6 +13,8 @@
     /// <summary>
     /// <para type="synopsis">Get deployment registry.</para>
     /// <para type="description">Get deployment registry.</para>
+    /// <para type="description">Every queried server returns its own registry for every site id. Use IncludeSource to
+    /// mark each registry with the connection and the site id it was read with.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetDeploymentRegistry")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DeploymentRegistry))]
@@ -22,6 +24,16 @@
         /// Resolved before the first SiteId arrives from the pipeline and kept for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the note property that holds the queried connection when IncludeSource is set.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+
+        /// <summary>
+        /// Name of the note property that holds the queried site id when IncludeSource is set.
+        /// </summary>
+        private const string SourceSiteIdProperty = "SourceSiteId";
 
         /// <summary>
         /// <para type="description">Enforcement Point id. Only one unmanaged site can be created on each ESX host.</para>
@@ -35,6 +47,12 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds the note properties SourceServer and SourceSiteId to each returned registry. SourceServer is the connection object itself, so select the wanted properties before exporting or serializing the output.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// Resolution happens once per command, not per piped SiteId.
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Runs once per piped SiteId; three site ids and two servers produce six lookups and six
-        /// output objects.
+        /// output objects. With IncludeSource each of the six carries the server and the site id it
+        /// came from; without it the objects are written exactly as the API call returned them.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -73,12 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the queried connection and the current SiteId to a registry as note properties.
+        /// The registry stays the base object, so its type, its own properties and the declared
+        /// OutputType still hold.
+        /// </summary>
+        private object AddSource(object registry, IServerConnection server)
+        {
+            // A missing registry is written as null with or without the switch; there is nothing
+            // to attach the properties to.
+            if (registry == null)
+            {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(registry);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            // SiteId is rebound for the next pipeline record, so its present value is stored.
+            tagged.Properties.Add(new PSNoteProperty(SourceSiteIdProperty, SiteId));
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection  server)
         {
-            // The same SiteId is queried on every server and each result is written separately, so
-            // callers cannot tell servers apart by output order alone.
+            // The same SiteId is queried on every server and each result is written separately.
+            // Output order alone does not tell the servers apart; IncludeSource does.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).GetDeploymentRegistry(SiteId);
-            WriteObject(result);
+            WriteObject(IncludeSource ? AddSource(result, server) : result);
 
             return;
         }
